Anyone holding a scenario can read its total size, the bytes read so far and the current second, but has to work out everything else about the replay position. A progress display must do its own subtraction and division, including the empty recording, and a "back ten seconds" control must add to the current second and guard against going below zero. Please let a scenario report how many bytes are left and how far along it is as a fraction, and let callers move relative to the current position. Existing scenario implementations must keep compiling without changes.

IScenario describes a recording mostly through raw numbers. Size is the total in bytes, CurrentBytes is documented as the number of bytes read, and CurrentSeconds is the position in seconds and can be set. StartFrom takes an offset in seconds. These are all the ingredients for showing and nudging a replay position, but the interface stops there: nothing says how much is left, nothing gives a ratio, and the only way to jump anywhere but the start is to name a target second.

The gap is small but it lands on every consumer. A progress bar needs CurrentBytes divided by Size, and both are long, so the obvious expression is integer division and yields 0 until the very end. Once that is fixed with a cast, an empty recording divides zero by zero and produces NaN. A relative jump needs CurrentSeconds plus a delta, and a user who jumps back near the start produces a negative offset. Each of these is a one-line mistake, and the interface that owns the numbers is the right place to settle them once.

I want three members: RemainingBytes, Progress and Skip. The first two are read-only views of Size and CurrentBytes, and Skip is a relative counterpart to StartFrom. All three can be expressed entirely through members the interface already has, which matters for how I add them.

The main constraint is the implementers. The Scenario class implements this interface, and IScenarioPart and at least one other interface extend it, so further implementations probably exist. Plain abstract members would force every one of them to change at once. Giving the new members bodies in the interface avoids that: a class that knows nothing about them still satisfies the contract, and one that can answer better can supply its own version. The cost is that this needs a runtime that supports default interface members, so the project's target framework has to be checked before merging. The other consequence is that the members are reached through an IScenario reference rather than through a variable of the class type. Since the factory hands out IScenario and GetRecorder accepts one, that fits how scenarios travel through the program.

An extension class would be the alternative for an older runtime. I prefer the interface bodies because an implementation can override them, and because the position members then sit next to the values they derive from. A scenario split into partitions, for instance, may one day want its own idea of progress, and extension methods could not be specialised that way.

For the measure of progress I choose bytes rather than seconds. Size and CurrentBytes are both described in bytes, so their ratio is sound by their own documentation. Length looks tempting next to CurrentSeconds, but its summary says only that it is the length of the scenario and names no unit. Dividing seconds by a number whose unit I would be guessing is not a good foundation, so Length stays out of the calculation and I leave its comment alone.

Take a recording with a Size of 654720 and a CurrentBytes of 163680. Today a caller gets just those two numbers, and dividing them directly as longs gives 0. With the new members RemainingBytes is 491040 and Progress is 0.25. If CurrentBytes equals Size, RemainingBytes is 0 and Progress is 1. If an implementation ever reports more bytes read than the size, the subtraction would go negative and the ratio would pass 1, so I clamp both: RemainingBytes never drops below zero and Progress stays between 0 and 1. For a Size of 0 Progress returns 0, because a full bar for a recording with nothing in it would mislead more than an empty one.

Skip adds the given seconds to CurrentSeconds, raises a negative result to zero and hands it to StartFrom. At second 90, skipping by 30 calls StartFrom(120), and skipping by -120 calls StartFrom(0) where the bare sum would be -30. I go through StartFrom rather than the CurrentSeconds setter because it is the documented way to position by offset; the setter in Scenario probably ends up there anyway. This relies on the offset being counted from the beginning of the recording, so I say so in the parameter comment, and that reading should be confirmed against the implementations.

I do not clamp at the far end. Doing so would need a total in seconds, and Length is the only candidate, with the unit problem I already mentioned. A jump past the end is therefore passed on, and StartFrom treats it exactly as it would the same absolute offset. The Skip comment states this so nobody assumes otherwise. An absurdly large delta could also overflow the addition, but no realistic recording comes near the range of a long, so I accept that.

Some comments need attention too. "Gets the current bytes" hardly says that this is a position, so I reword it now that other members build on it. Size and CurrentSeconds get a pointer to what is derived from them. OpenWriteStream deserves a warning: CurrentBytes is defined by reading, so remaining bytes and progress mean nothing dependable while a recording is being written, and a recorder display should not use them. No existing signature changes, so callers of ReadShorts, Close and the rest compile as they do now.

A test should use a small fake scenario that implements only the existing members and is accessed as IScenario, which also proves that old implementations still compile. It should pin the quarter-way values above, the exact end, a CurrentBytes beyond Size, and a Size of zero giving 0 rather than NaN. For Skip it should record the argument StartFrom receives for a forward jump, a backward jump within range, and one that would land before the beginning. One further case should let a fake supply its own Progress and check that the interface call reaches it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A scheduled recording on a LabSat.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RemainingBytes"/>, <see cref="Progress"/> and <see cref="Skip"/> are derived from
+    /// the other members. An implementation only needs to supply its own version of them when it
+    /// can give a better answer.
+    /// </remarks>
     public interface IScenario
     {
         /// <summary>
@@ -21,6 +26,10 @@
         /// <summary>
         /// Gets the size of the scenario, in bytes.
         /// </summary>
+        /// <remarks>
+        /// This is the total that <see cref="RemainingBytes"/> and <see cref="Progress"/> are
+        /// measured against.
+        /// </remarks>
         long Size { get; }
 
         /// <summary>
@@ -30,15 +39,44 @@
         long Length { get; }
 
         /// <summary>
-        /// Gets the current bytes.
+        /// Gets the current position, as the number of bytes read so far.
         /// </summary>
         /// <returns>The current number of bytes read.</returns>
         long CurrentBytes { get; }
 
         /// <summary>
+        /// Gets the number of bytes that are still to be read.
+        /// </summary>
+        /// <value>
+        /// The remaining bytes, or zero if the position is at or past the end.
+        /// </value>
+        long RemainingBytes => Math.Max(0L, this.Size - this.CurrentBytes);
+
+        /// <summary>
+        /// Gets the fraction of the scenario that has been read, from 0 to 1.
+        /// </summary>
+        /// <value>The progress, or 0 if the scenario is empty.</value>
+        double Progress
+        {
+            get
+            {
+                long size = this.Size;
+                if (size <= 0)
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(0.0, Math.Min(1.0, (double)this.CurrentBytes / size));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current number of seconds read.
         /// </summary>
         /// <value>The current seconds.</value>
+        /// <remarks>
+        /// Use <see cref="Skip"/> to move relative to this position.
+        /// </remarks>
         long CurrentSeconds { get; set; }
 
         /// <summary>
@@ -49,8 +87,24 @@
         /// <summary>
         /// Starts the scenario from the specified offset.
         /// </summary>
-        /// <param name="seconds">The offset, in seconds.</param>
+        /// <param name="seconds">The offset from the start of the scenario, in seconds.</param>
         void StartFrom(long seconds);
+
+        /// <summary>
+        /// Moves the scenario forwards or backwards from the current position.
+        /// </summary>
+        /// <remarks>
+        /// Moving back past the start of the scenario starts it from the beginning. Moving past the
+        /// end is treated in the same way as calling <see cref="StartFrom"/> with that offset.
+        /// </remarks>
+        /// <param name="seconds">
+        /// The number of seconds to move by. Negative values move backwards.
+        /// </param>
+        void Skip(long seconds)
+        {
+            long target = this.CurrentSeconds + seconds;
+            this.StartFrom(Math.Max(0L, target));
+        }
 
         /// <summary>Resets the stream to the start of the file.</summary>
         void ResetStream();
@@ -58,6 +112,10 @@
         /// <summary>
         /// Resets the stream to the start of the file to start writing.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RemainingBytes"/> and <see cref="Progress"/> describe reading, and should not be
+        /// relied on while the scenario is being written.
+        /// </remarks>
         void OpenWriteStream();
 
         /// <summary>
